A hit does not reach targets that were already touching a target when it was hit. The spread happens only when a new contact begins. If two targets sit stacked or side by side and the player's ball knocks one of them, the other stays unhit unless the two separate and touch again. The hit target fades, dies and disappears. The one that rested on it then drops away still unhit, so the level can never be completed. Every target in contact with a hit target should count as hit, whether the contact is new or already existed.

Today a hit spreads between targets through `OnCollisionEnter`, and to fixed targets also through the displacement check in `Update`. When a collision with another `LevelTarget` starts, the code checks `lvTarget.HitReasonIsPlayer` at that moment and calls `BeenHitByPlayer` if it is set. The physics engine raises that event once, when the contact begins. A target placed resting on another gets its enter event at scene start, when neither flag is set yet. The check fails and nothing ever asks again while the contact lasts.

Take two movable targets, A underneath and B on top. The ball hits A. A's flag becomes true, it fades over `_deathColorTimer` (0.4), and it dies once its speed is 0.1 or less, it leaves `SceneLimitY`, or 2 seconds of checks pass. As long as B stays in contact, no new enter event fires, so B's flag stays false. When A dies, B falls onto whatever lies below, which is neither the player nor a hit target. B is never hit and never reported to `LevelManager`. The hit list then never covers every registered target, so the level cannot finish. A fixed target is only partly protected. The displacement check in `Update` catches it only if it moves more than 0.1 from its recorded position, and a fixed target pressed against a hit one may move less than that.

One option is `OnCollisionStay`, which would re-check the neighbour's flag on every physics step. I prefer not to. It runs `GetComponent` for every contact pair on every step for the whole level. Resting bodies also tend to fall asleep, and a sleeping pair reports no stay events. That makes the result depend on the physics engine's sleep settings. A more direct approach is for each target to remember which targets it is touching, and to pass the hit on to them at the moment it is hit. The state is already known when it matters, and it costs nothing while nothing happens.

So each target keeps a list of touching `LevelTarget`s. `OnCollisionEnter` adds the other target before it checks the flag, so a contact is remembered even when no hit is involved yet. The `Contains` test keeps a second enter event from the same target out of the list. A new `OnCollisionExit` removes the other target when the contact ends. The player branch returns before the target lookup as it does now, since the player is not a target.

In `BeenHitByPlayer`, after the fade, the death timer and the two-frame report are scheduled, the target walks its list and calls `BeenHitByPlayer` on each neighbour. The early return on `HitReasonIsPlayer` at the top is already there. Because the flag is set before the walk, a neighbour that calls back into this target stops at once. The spread runs through a whole stack without looping. None of this code changes a list, so the walk does not need a copy. Each neighbour schedules its own fade and its own `SendBeenHit`, exactly as a directly hit target does. The displacement check also goes through `BeenHitByPlayer`, so a displaced fixed target now passes its hit on as well.

Dead targets need care. `Die` deactivates the game object, and I cannot count on the physics engine sending `OnCollisionExit` to the targets the dead one rested against. So `Die` removes itself from each neighbour's list and clears its own. As a second guard, the walk skips any entry that is null or not `isActiveAndEnabled`. A target that has already died and unregistered therefore never gets a late fade or sends a `TargetBeenHit` to `LevelManager` after `UnregisterTarget`. The original of a `CutIntoPieces` target returns from `Awake` inactive and never takes part in collisions, so it never enters anyone's list.

This changes behaviour in one place only: a target resting against a hit target is now hit, movable or fixed. That matches the header's promise that a hit spreads through contact with a target already hit. `OnCollisionEnter` already made no distinction by `IsMovable`, so fixed targets were already hit by a new contact with a hit target. I extend the header sentence to say that existing contacts count too. The new field and the exit handler are private, and `HitReasonIsPlayer`, `IsHitting` and `BeenHitByPlayer` keep their names and meaning. The existing assertions still hold. One kind checks that a hit target has `HitReasonIsPlayer` set. The other checks that targets with no hit keep it false, and the change only acts once some target has been hit.

For A and B above, after the change A's list holds B from the first frame of contact. The player's hit on A calls `B.BeenHitByPlayer()` in the same call. Both fade, both report two frames later, and each dies on its own check in `Update`. When A dies first, B's list loses A, so B's later death only walks the targets still around it. For two targets that never touch, both lists stay empty and nothing differs from today.

A test should stack two movable targets, hit the bottom one with the ball, and assert that the top one has `HitReasonIsPlayer` set before the bottom one dies. A second case should check that a target that separated from a hit target before the hit, and so got its exit event, stays unhit. A third should kill one of a touching pair and then hit the survivor, confirming that nothing is reported for the dead target.

@@ -2,8 +2,10 @@
  * A target that must be knocked out to clear the level. It registers with LevelManager, and when
  * hit by the player it fades to DeathColor. After the fade it dies, spawning an effect, hiding and
  * unregistering. A hit spreads through contact with the player, with a target already hit, or by a
- * fixed target being displaced.
+ * fixed target being displaced. Contacts that already exist when a target is hit count as well, so
+ * targets resting against a hit target are hit too.
  */
+using System.Collections.Generic;
 using GameLogic.Prop;
 using UnityEngine;
 
@@ -38,6 +40,11 @@
         bool _initPos;
         Vector3 _originalPos;
 
+        // Targets currently in contact with this one. OnCollisionEnter only fires when a contact
+        // begins, so a neighbour already resting against this target when it is hit would
+        // otherwise never learn about the hit.
+        readonly List<LevelTarget> _touchingTargets = new List<LevelTarget>();
+
         protected override void Awake()
         {
             CutIntoPieces cut = GetComponent<CutIntoPieces>();
@@ -107,6 +114,14 @@
             EffectPoolManager.Instance.GetTargetEffectInstance(transform.position);
 
             _isDie = true;
+            // Forget the contacts in both directions; a deactivated collider may not report
+            // OnCollisionExit to the targets it was resting against.
+            for (int i = 0; i < _touchingTargets.Count; i++)
+            {
+                if (_touchingTargets[i] != null)
+                    _touchingTargets[i]._touchingTargets.Remove(this);
+            }
+            _touchingTargets.Clear();
             gameObject.SetActive(false);//Set false to invisible
             // Unregistering removes it from LevelTargets, so its IsHitting flag no longer holds
             // back LevelManager's next ball.
@@ -125,11 +140,24 @@
             LevelTarget lvTarget = collision.gameObject.GetComponent<LevelTarget>();
             if (lvTarget != null)
             {//Collide with a Target
+                // Remember the contact, so a hit arriving later while it lasts still spreads
+                if (!_touchingTargets.Contains(lvTarget))
+                    _touchingTargets.Add(lvTarget);
+
                 if (lvTarget.HitReasonIsPlayer)
                 {//If this target is hit by Player,then this will be hit also
                     BeenHitByPlayer();
                     return;
                 }
+            }
+        }
+
+        void OnCollisionExit(Collision collision)
+        {
+            LevelTarget lvTarget = collision.gameObject.GetComponent<LevelTarget>();
+            if (lvTarget != null)
+            {//Contact with a Target ended
+                _touchingTargets.Remove(lvTarget);
             }
         }
 
@@ -149,7 +177,17 @@
             // The hit is reported two frames later; LevelManager completes the level once its hit
             // list covers every registered target.
             Scheduler.Instance.AddFrame(2, false, SendBeenHit);
-            
+
+            // Spread the hit to targets already resting against this one; new contacts are
+            // handled in OnCollisionEnter. The early return above stops the spread from
+            // bouncing back, and dead targets are skipped so nothing is reported after they
+            // unregister.
+            for (int i = 0; i < _touchingTargets.Count; i++)
+            {
+                LevelTarget touching = _touchingTargets[i];
+                if (touching != null && touching.isActiveAndEnabled)
+                    touching.BeenHitByPlayer();
+            }
         }
 
         void UnregisterThis()
